A served asset bundle whose file leaves out some sprites is worse off than one that is not served at all. A character bundle that is not served gets sprites for every angle and animation state, but a served file that omits a state, or has it for one angle only, is handed out with that hole, and an effect file without sprites gives an empty array. Served bundles should offer every angle and state too, using the file's own art from another angle where possible and blank frames otherwise, with a warning naming what was filled in.

There are two ways for a bundle to come into being here, and they make different promises. When the address does not serve a bundle, Placeholder builds one with a sprite for every pair of angle and state. When the address does serve it, FromFile turns each usable entry of the file into a sprite and stops there. Whatever the file omits is simply absent from the array that LoadArraySprite returns.

That leaves a half-finished served bundle worse equipped than a missing one. The class comment says that blank sprites are named as the animation code reads them, so the set of names built in Placeholder is the closest thing this code has to a statement of what a character needs. VL_CharacterSection takes its spritesData straight from LoadArraySprite, and VL_EffectsManager takes its sprites the same way. I infer that a state with no frames probably leaves the animation with nothing to show, or worse; how exactly each reader reacts to such a hole still has to be checked.

A concrete case is a served character named hero_1 whose file lists only 02_hero1_chay_0 and 02_hero1_chay_1. Under the present lines the array holds those two sprites and nothing else. Were the same character not served at all, Placeholder would give three angles times six states times two frames, which is 36 sprites. So publishing the first piece of real art takes 34 usable names away from the readers.

The simplest remedy is to reject an incomplete file and use the blank bundle instead, since LoadBundle already does so when FromFile returns null. I decide against it because it throws away good art over one missing state, and it makes publishing a character step by step pointless. Filling only the holes keeps everything the file does provide.

For a hole in one angle there is something better than a blank sprite. If the file draws a state at 02 but not at 03, the frames from 02 show the right action from a slightly wrong side, which is surely closer to what the artist wants than an empty picture. So I look for the same state at the nearest angle in placeholderAngles, and fall back to blank frames only if no angle has it. I do not borrow across states: that would show the wrong action, and nothing in these lines says which state could stand in for which.

With three angles, nearest needs a rule for ties. Index 1, which is 03, has 02 and 04 at the same distance; I try the lower index first, so 02 wins. For 02 the search goes to 03 and then 04, and for 04 it goes to 03 and then 02. The search must see only the sprites the file itself brought. If it also saw filled-in ones, a blank frame added for 02 could be mistaken for art and borrowed by 03, so AddMissingSprites takes a copy of the list before adding anything.

A borrowed frame is a new sprite with the bundle's texture and the source's textureRect. Its name is the source's name with only the leading angle exchanged, so the code and the frame number stay as the file wrote them, and the number of frames follows the source: five frames at 02 become five at 03. Renaming the existing sprite object instead would take the name away from the angle that owns it.

To recognise a frame I split its name on the underscore and read the first part as the angle and the second to last as the state, provided there are at least four parts. The documented form has exactly four, because the code is stripped of underscores when blank names are made. Reading from the end tolerates a file that keeps an underscore in the code; such a state counts as present and nothing is added for it. A substring search for the state would be shorter, but a character whose code happens to be skill would then seem to have that state everywhere.

Back to hero_1 under the new lines. Its two chay frames stay in front. 03_hero1_chay_0 and 03_hero1_chay_1 are made with the rectangles of the 02 frames, and so are the two for 04. The other five states exist at no angle, so each of the three angles gets two blank frames for each, which is 30. The array holds 2 + 4 + 30 = 36 sprites. If a file instead has every pair with two frames except skill at 03, it goes from 34 sprites to 36, the two extra ones being copies of skill at 02.

Effects have no angles or states, only numbered frames, and nothing here says how many a real effect should have. I therefore treat an effect as lacking something only when the file yields no usable sprite at all, and then give it the same four blank frames that an unserved effect gets. One listed frame is enough to leave it alone. Maps have their texture only, so for them there is nothing to complete.

Once that completion exists, Placeholder needs no name list of its own. A blank bundle is the completion of an empty list: no angle has any frames, so every pair receives blanks, in the order of angle, state and frame as now, and with the same names. Sharing the routine also means the two kinds of bundle cannot drift apart when a state is added to placeholderStates. The blank sprites get their name and texture and no rectangle, as they do today; in a served bundle that texture is the served one.

Readers of a served bundle will notice a longer array. The file's own sprites keep their order at the front and the additions follow, so code walking the array meets the served art first. If a reader picks sprites by position or takes the array's length as a frame count, it has to be checked. A file that is complete comes through with exactly the sprites it lists.

Filling holes silently would hide unfinished art from whoever publishes the bundles, so FromFile warns with the pairs it filled, such as 03_skill, or with the effect's name. LoadBundle already has a warning for an unreadable file with the same beginning, and I put both through one small helper that keeps the check for a missing DebugManager and leaves that existing text as it is. A bundle that is unloaded and loaded again warns again, which seems acceptable for something that ought to be fixed at the source.

Tests should pin the sparse hero_1 file at 36 sprites with the first two unchanged, the rectangles of the borrowed frames, the tie at 03 going to 02, and a state missing at every angle becoming two blank frames per angle. Further cases are an effect file with no sprites giving four frames, one with a single sprite staying at one, a map file gaining none, and a complete character file producing no warning. A character that is not served should still give its 36 names in the order it does now, because that path runs through the rewritten code.

@@ -10,7 +10,8 @@
 /// "index", {"Character":["name",...],"EffectSkill":[...],"Map":[...]}, and serve each one as
 /// "&lt;type&gt;/&lt;name&gt;", {"texture":{"width":W,"height":H},"sprites":[{"name","x","y","width","height"}]}.
 /// A bundle that is not served there is made of the engine's blank assets, its sprites named as
-/// the animation code reads them.
+/// the animation code reads them. A served character or effect that leaves out sprites of that
+/// kind has them filled in, from another angle of its own or else with blank ones.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
@@ -71,6 +72,8 @@
         public float height;
     }
 
+    // Every character bundle offers each of these angles in each of the states below; angles
+    // next to each other here are the first to stand in for one another.
     static readonly string[] placeholderAngles = { "02", "03", "04" };
 
     static readonly string[] placeholderStates = { "dung", "chay", "danhthuong", "skill", "bidanh", "chet" };
@@ -130,10 +133,10 @@
         {
             string text = null;
             yield return AssetBundleDownloader.Download(type + "/" + bundleName, t => text = t);
-            bundle = FromFile(bundleName, MzConverter.JsonToObject<BundleFile>(text));
-            if (bundle == null && DebugManager.staticScript != null)
-            {
-                DebugManager.staticScript.DebugLogWarning("Asset bundle " + type + "/" + bundleName + " could not be read; blank assets used");
+            bundle = FromFile(bundleName, type, MzConverter.JsonToObject<BundleFile>(text));
+            if (bundle == null)
+            {
+                Warn(bundleName, type, "could not be read; blank assets used");
             }
         }
         if (bundle == null)
@@ -170,6 +173,7 @@
 
     /// <summary>
     /// The sprites of a loaded bundle, the same array on every call; null when it is not loaded.
+    /// Those that a served file lists come first, in its order, then those filled in for it.
     /// </summary>
     public Sprite[] LoadArraySprite(string bundleName)
     {
@@ -210,7 +214,15 @@
         return bundleName.Substring(bundleName.LastIndexOf('/') + 1);
     }
 
-    static Bundle FromFile(string bundleName, BundleFile file)
+    static void Warn(string bundleName, VLAssetBundleType type, string problem)
+    {
+        if (DebugManager.staticScript != null)
+        {
+            DebugManager.staticScript.DebugLogWarning("Asset bundle " + type + "/" + bundleName + " " + problem);
+        }
+    }
+
+    static Bundle FromFile(string bundleName, VLAssetBundleType type, BundleFile file)
     {
         if (file == null || file.texture == null)
         {
@@ -228,20 +240,22 @@
                 {
                     continue;
                 }
-                Sprite sprite = Resources.Load<Sprite>(data.name);
-                sprite.name = data.name;
-                sprite.texture = bundle.texture;
+                Sprite sprite = NewSprite(data.name, bundle.texture);
                 sprite.textureRect = new Rect(data.x, data.y, data.width, data.height);
                 sprites.Add(sprite);
             }
         }
+        List<string> missing = AddMissingSprites(AssetName(bundleName), type, bundle.texture, sprites);
+        if (missing.Count > 0)
+        {
+            Warn(bundleName, type, "lacks sprites; filled in: " + string.Join(", ", missing));
+        }
         bundle.sprites = sprites.ToArray();
         return bundle;
     }
 
     /// <summary>
-    /// A character's sprites are named "&lt;angle&gt;_&lt;code&gt;_&lt;state&gt;_&lt;frame&gt;" (angles 02-04,
-    /// the six animation states); an effect's "&lt;name&gt;_&lt;frame&gt;"; a map has its texture only.
+    /// A bundle of blank assets only: a blank texture and every sprite that AddMissingSprites knows.
     /// </summary>
     static Bundle Placeholder(string bundleName, VLAssetBundleType type)
     {
@@ -249,35 +263,101 @@
         string assetName = AssetName(bundleName);
         bundle.texture = Resources.Load<Texture2D>(assetName);
         bundle.texture.name = assetName;
-        List<string> names = new List<string>();
+        List<Sprite> sprites = new List<Sprite>();
+        AddMissingSprites(assetName, type, bundle.texture, sprites);
+        bundle.sprites = sprites.ToArray();
+        return bundle;
+    }
+
+    /// <summary>
+    /// A character's sprites are named "&lt;angle&gt;_&lt;code&gt;_&lt;state&gt;_&lt;frame&gt;" (angles 02-04,
+    /// the six animation states); an effect's "&lt;name&gt;_&lt;frame&gt;"; a map has its texture only.
+    /// Adds frames for each angle and state that the character has none for, taken from the nearest
+    /// angle that has the state, else blank; an effect without any sprite gets blank frames.
+    /// Returns what was missing, "&lt;angle&gt;_&lt;state&gt;" or the effect's name.
+    /// </summary>
+    static List<string> AddMissingSprites(string assetName, VLAssetBundleType type, Texture2D texture, List<Sprite> sprites)
+    {
+        List<string> missing = new List<string>();
         if (type == VLAssetBundleType.Character)
         {
             string code = assetName.Replace("_", string.Empty);
-            foreach (string angle in placeholderAngles)
-            {
+            // Frames are taken from the bundle's own sprites only, never from those added here.
+            List<Sprite> own = new List<Sprite>(sprites);
+            for (int a = 0; a < placeholderAngles.Length; a++)
+            {
+                string angle = placeholderAngles[a];
                 foreach (string state in placeholderStates)
                 {
-                    for (int i = 0; i < placeholderFrames; i++)
+                    if (FindFrames(own, angle, state).Count > 0)
                     {
-                        names.Add(angle + "_" + code + "_" + state + "_" + i);
+                        continue;
                     }
-                }
-            }
-        }
-        else if (type == VLAssetBundleType.EffectSkill)
-        {
-            for (int i = 0; i < placeholderEffectFrames; i++)
-            {
-                names.Add(assetName + "_" + i);
-            }
-        }
-        bundle.sprites = new Sprite[names.Count];
-        for (int i = 0; i < names.Count; i++)
-        {
-            bundle.sprites[i] = Resources.Load<Sprite>(names[i]);
-            bundle.sprites[i].name = names[i];
-            bundle.sprites[i].texture = bundle.texture;
-        }
-        return bundle;
+                    missing.Add(angle + "_" + state);
+                    List<Sprite> nearest = FindNearestFrames(own, a, state);
+                    foreach (Sprite frame in nearest)
+                    {
+                        Sprite sprite = NewSprite(angle + frame.name.Substring(frame.name.IndexOf('_')), texture);
+                        sprite.textureRect = frame.textureRect;
+                        sprites.Add(sprite);
+                    }
+                    if (nearest.Count == 0)
+                    {
+                        AddBlankFrames(angle + "_" + code + "_" + state, placeholderFrames, texture, sprites);
+                    }
+                }
+            }
+        }
+        else if (type == VLAssetBundleType.EffectSkill && sprites.Count == 0)
+        {
+            missing.Add(assetName);
+            AddBlankFrames(assetName, placeholderEffectFrames, texture, sprites);
+        }
+        return missing;
+    }
+
+    static List<Sprite> FindFrames(List<Sprite> sprites, string angle, string state)
+    {
+        return sprites.FindAll(sprite =>
+        {
+            string[] parts = sprite.name.Split('_');
+            return parts.Length >= 4 && parts[0] == angle && parts[parts.Length - 2] == state;
+        });
+    }
+
+    static List<Sprite> FindNearestFrames(List<Sprite> sprites, int angleIndex, string state)
+    {
+        for (int distance = 1; distance < placeholderAngles.Length; distance++)
+        {
+            foreach (int i in new[] { angleIndex - distance, angleIndex + distance })
+            {
+                if (i < 0 || i >= placeholderAngles.Length)
+                {
+                    continue;
+                }
+                List<Sprite> frames = FindFrames(sprites, placeholderAngles[i], state);
+                if (frames.Count > 0)
+                {
+                    return frames;
+                }
+            }
+        }
+        return new List<Sprite>();
+    }
+
+    static void AddBlankFrames(string prefix, int count, Texture2D texture, List<Sprite> sprites)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            sprites.Add(NewSprite(prefix + "_" + i, texture));
+        }
+    }
+
+    static Sprite NewSprite(string spriteName, Texture2D texture)
+    {
+        Sprite sprite = Resources.Load<Sprite>(spriteName);
+        sprite.name = spriteName;
+        sprite.texture = texture;
+        return sprite;
     }
 }
